The club fitting workflow is tested along a single path: NEXT on the player setup, one BACK from the radar aiming, then PREV. A fitting abandoned at the very first player setup is never exercised, nor is a player who goes back from the radar aiming more than once, so a workflow that handles only one return would pass. Please cover both cases, and have every navigation case check that no radar aiming is left open once the fitting has ended. If the private club fitting entry point cannot be found, the tests should fail with a clear assertion.

The present navigation test drives exactly one route through BackgroundForm's club fitting. It presses btnNext on the player setup, btnBack on the radar aiming and btnPrev on the player setup when it returns, then asserts that setups is 2 and that the result's NavigationType is PREV. That is a useful route, but it is the only one, and it leaves two neighbouring behaviours of the same workflow unguarded.

The first gap is the shortest route. A user who opens the fitting and presses PREV at once never reaches the radar aiming. The existing test only presses PREV after a round trip, so it cannot tell whether the first setup and the returned setup treat that button alike. If the workflow handled PREV correctly only on the way back, today's assertions would still hold.

The second gap is repetition. One BACK shows that the workflow can return to the player setup once. It does not show that the setup it returns to is a full starting point from which NEXT leads to the radar aiming again. A workflow written as a sequence with one extra step, instead of a real loop, would satisfy the present test and strand the user on the second attempt.

Concrete values make this plain. With the present steps NEXT, BACK, PREV, setups ends at 2 and the result is PREV. With PREV alone the expected count is 1, and with NEXT, BACK, NEXT, BACK, PREV it is 3, both again with a PREV result. Only the first of these three is pinned now. Suppose a faulty workflow quits with PREV on the second BACK: the present test still gets its 2, whereas the longer route would expect 3 and, provided the driver returns at that point, find 2.

I considered one parameterised test taking the number of round trips. It would have to build the step list at run time and hand it to GolfProgram.Drive, which ties the test to the exact delegate type that method and GolfProgram.Aim use. The existing call passes its steps inline, and I prefer to keep that form. Three short facts also read as three user stories, and the name of a failing one says which route broke.

What I do want to share is the start and the end. The start is a reflective lookup of ShowClubFitting followed by an invocation with the background form as the referer, and repeating it three times would bury the steps that differ. A private helper of the same name, returning the FormResult, keeps each Drive call down to its route. The referer array moves into that helper because nothing in the navigation test reads it except the call itself.

The helper also gives me a place to deal with the lookup. At present the result of GetMethod is used immediately, so if the private method were renamed the test would stop with a null reference that says little about the cause. Asserting that the method was found, before invoking it, makes that failure an explicit one. It changes nothing when the method exists, since the binding flags and arguments are the same.

The shared ending compares the count, requires a result, requires PREV, and then checks that RadarAdjustTarget is not open. The last check is new for the existing route too. The Setup step already refuses to act while the radar aiming is open, so at the moment PREV is pressed it is gone; the final check extends that to the moment after the fitting has ended. I do not assert the same of the player setup, because whether the form manager keeps such a form around after PREV is something I would have to check first.

The order inside the shared ending matters slightly. The count comes first because a wrong number is the most informative symptom: it says how far the route got. The explicit check for a result comes before NavigationType is read, since result starts as null in each test and would otherwise surface as another null reference if the call never completed.

Timing is the main edge case in the repeated route. After BACK, the radar aiming may still be closing when the next step is tried. Setup returns false while either the player setup is missing or RadarAdjustTarget is still up, and it increments the count only after passing that condition. The retry therefore cannot count the same appearance early, and the second round trip needs no waiting of its own. I expect the aiming step to wait in the same manner, since the existing route already depends on it after NEXT.

State between tests deserves the same care. The existing test kills all forms before it starts, and both new ones do so as well, so a form left behind by another test cannot be taken for the first player setup. I keep that call in front of Drive, outside the helper, so that the cleanup is finished before the driver begins offering steps. The counter and the result are locals of each test, so nothing carries over from one route to the next.

The three cases together pin what matters: PREV ends the fitting from the first setup, from the setup reached after one BACK, and from the one reached after two. The existing assertions for 2 and PREV survive in the shared ending, so no check is lost. The file's opening comment speaks of a single navigation test, which stops being true, so it has to describe the several routes instead. No production code needs to change for any of this, as long as the workflow really does loop as its present route suggests.

@@ -2,9 +2,9 @@
  * Tests for the fitting sessions, run through LiveStatSession and through BackgroundForm's club
  * fitting workflow. The club fitting test turns optimization on before the session and resets it
  * in a finally block, then checks the strokes, the statistics grids and the computed optimum
- * against the two played-back shots (60 and 65 m/s). The navigation test calls the private
- * ShowClubFitting by reflection and drives the forms step by step, counting how often the player
- * setup comes up.
+ * against the two played-back shots (60 and 65 m/s). The navigation tests call the private
+ * ShowClubFitting by reflection and drive the forms step by step, counting how often the player
+ * setup comes up: PREV at once, and PREV after one and after two returns from the radar aiming.
  */
 using GALVOTIX.Data;
 using GALVOTIX.SyvaTro.Data.Stroke.Golf;
@@ -62,6 +62,25 @@
         }
 
         /// <summary>
+        /// PREV on the first player setup ends the club fitting before the radar aiming comes up.
+        /// </summary>
+        [Fact]
+        public void ClubFittingEndsByThePrevOfItsFirstPlayerSetup()
+        {
+            GolfProgram.Run(() =>
+            {
+                FormManager.Instance.KillForm(FormManager.FormType.All);
+                FormManager.FormResult result = null;
+                int setups = 0;
+                GolfProgram.Drive(
+                    () => result = ShowClubFitting(),
+                    () => Setup(ref setups, "btnPrev"));
+
+                AssertEndedByPrev(1, setups, result);
+            });
+        }
+
+        /// <summary>
         /// BackgroundForm's club fitting (ShowClubFitting): BACK on the radar aiming returns to the player setup, shown
         /// again; its PREV ends the fitting.
         /// </summary>
@@ -71,23 +90,45 @@
             GolfProgram.Run(() =>
             {
                 FormManager.Instance.KillForm(FormManager.FormType.All);
-                object[] referer = { GolfProgram.Background };
                 FormManager.FormResult result = null;
                 int setups = 0;
                 // The steps run in order: the player setup with NEXT, BACK on the radar aiming,
                 // then the player setup again with PREV, which ends the fitting with a PREV
                 // result.
                 GolfProgram.Drive(
-                    () => result = (FormManager.FormResult)typeof(BackgroundForm).GetMethod("ShowClubFitting",
-                        System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(GolfProgram.Background, referer),
+                    () => result = ShowClubFitting(),
                     () => Setup(ref setups, "btnNext"),
                     GolfProgram.Aim("btnBack"),
                     () => Setup(ref setups, "btnPrev"));
 
                 // Two counts mean the player setup came up both before and after BACK on the radar
                 // aiming.
-                Assert.Equal(2, setups);
-                Assert.Equal(FormManager.FormNavigation.PREV, result.NavigationType);
+                AssertEndedByPrev(2, setups, result);
+            });
+        }
+
+        /// <summary>
+        /// The player setup shown again after BACK is a full starting point: its NEXT leads to the radar aiming once
+        /// more, and BACK there returns to the setup a second time.
+        /// </summary>
+        [Fact]
+        public void ClubFittingGoesBackFromTheRadarAimingRepeatedly()
+        {
+            GolfProgram.Run(() =>
+            {
+                FormManager.Instance.KillForm(FormManager.FormType.All);
+                FormManager.FormResult result = null;
+                int setups = 0;
+                GolfProgram.Drive(
+                    () => result = ShowClubFitting(),
+                    () => Setup(ref setups, "btnNext"),
+                    GolfProgram.Aim("btnBack"),
+                    () => Setup(ref setups, "btnNext"),
+                    GolfProgram.Aim("btnBack"),
+                    () => Setup(ref setups, "btnPrev"));
+
+                // The first setup and one after each BACK.
+                AssertEndedByPrev(3, setups, result);
             });
         }
 
@@ -103,6 +144,31 @@
             setups++;
             GolfProgram.Press(setup, button);
             return true;
+        }
+
+        /// <summary>
+        /// Calls BackgroundForm's private ShowClubFitting with the background form as the referer and returns its result.
+        /// </summary>
+        private static FormManager.FormResult ShowClubFitting()
+        {
+            System.Reflection.MethodInfo show = typeof(BackgroundForm).GetMethod("ShowClubFitting",
+                System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+            // Found by name only, so a rename fails here and not as a null reference.
+            Assert.NotNull(show);
+            object[] referer = { GolfProgram.Background };
+            return (FormManager.FormResult)show.Invoke(GolfProgram.Background, referer);
+        }
+
+        /// <summary>
+        /// Checks that the fitting ended with a PREV result after the expected number of player setups and left no radar
+        /// aiming open.
+        /// </summary>
+        private static void AssertEndedByPrev(int expectedSetups, int setups, FormManager.FormResult result)
+        {
+            Assert.Equal(expectedSetups, setups);
+            Assert.NotNull(result);
+            Assert.Equal(FormManager.FormNavigation.PREV, result.NavigationType);
+            Assert.Null(GolfProgram.OpenForm("RadarAdjustTarget"));
         }
 
         [Fact]
